When a download or a directory listing fails on its first attempt, the client quietly retries and nothing shows up in the log. If the retry succeeds, there is no sign the server misbehaved. If it fails, nothing shows what the first failure was. Each swallowed first failure should be logged with what went wrong, including the FTP status when the server sent one.

Two wrappers retry on failure. `_downloadFile_x2` and `_listDirectoryDetails_String_x2` each use a bare `catch` that discards the first exception and calls the operation again. A second failure propagates, but the first one leaves no trace. `LogEvent` is the only diagnostic channel this class has, so a flaky server or a transient timeout is invisible whenever the retry succeeds. When both attempts fail, only the second exception reaches the caller, and the two failures may differ. Callers already subscribe to `LogEvent` and print or collect the messages, so logging the first failure there is the natural fix.

A bare `Log(ex.Message)` would be too thin. `_downloadFile` wraps every failure after creating the local file in a plain `Exception` with the original as the inner exception, so the useful part is usually an inner `WebException`. Its `Response` is an `FtpWebResponse` whose `StatusCode` and `StatusDescription` say what the server replied. When there is no response, for example on a timeout, the `WebException.Status` is the informative value. I will add one small private static helper that produces a single log string from any exception. It checks the exception itself and then its inner exception, and appends either the FTP status and trimmed description or the web status. Both retry wrappers use it, so the two messages share a format. Opening a separate log path or rethrowing a richer exception would change what callers receive, which I want to leave alone. Only the log gains lines.

The bare `catch` becomes `catch (Exception ex)`. In practice this catches the same failures, since non-CLS throws arrive wrapped. The retry itself, its single-attempt limit and the propagation of the second failure all stay as they are. `StatusDescription` can in principle be null, so the helper trims only when a value is present. The helper only reads properties from the response and never closes it, so the retry behaves as before.

For example, suppose a download of "/data/a.txt" gets a 550 reply on the first try. Today the log shows two "Download file: …" lines and nothing in between. With this change, a line appears between them. It starts with "Download failed, retrying once: /data/a.txt, Details: Exception: Error, _downloadFile, …". It ends with "StatusCode: ActionNotTakenFileUnavailable" and the server's description. Now suppose a listing of "/old" times out without a response. After the "List directory: /old" line, a new line appears. It reads "List directory failed, retrying once: /old, Details: WebException: …, Status: Timeout".

A test should pin down a few things. A listing that fails once and then succeeds should add exactly one "List directory failed, retrying once" line and still return the listing. A download that fails twice should still throw the same exception as today, after logging the first failure. Tests that assert on the exact set of collected log messages in failure scenarios may need the new line accounted for. The success path produces the same messages as before.

@@ -305,9 +305,32 @@
         private void _downloadFile_x2(string ftpFilePath, string localFilePath) {
             try {
                 _downloadFile(ftpFilePath, localFilePath);
-            } catch {
+            } catch (Exception ex) {
+                Log(string.Format("Download failed, retrying once: {0}, Details: {1}", ftpFilePath, _describeException(ex)));
                 _downloadFile(ftpFilePath, localFilePath);
             }
+        }
+        /// <summary>
+        /// Describes a failure for the log. Adds the FTP status when the server replied, or the
+        /// web status otherwise, looking at the exception and then at its inner exception.
+        /// </summary>
+        private static string _describeException(Exception ex) {
+            string lResult = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            WebException lWebException = ex as WebException;
+            if (lWebException == null && ex.InnerException != null)
+                lWebException = ex.InnerException as WebException;
+            if (lWebException != null) {
+                FtpWebResponse lFtpWebResponse = lWebException.Response as FtpWebResponse;
+                if (lFtpWebResponse != null) {
+                    string lDescription = lFtpWebResponse.StatusDescription;
+                    if (lDescription != null)
+                        lDescription = lDescription.Trim();
+                    lResult += string.Format(", StatusCode: {0}, StatusDescription: {1}", lFtpWebResponse.StatusCode.ToString(), lDescription);
+                } else {
+                    lResult += string.Format(", Status: {0}", lWebException.Status.ToString());
+                }
+            }
+            return lResult;
         }
         private void _downloadFile(string ftpFilePath, string localFilePath) {
             Log(string.Format("Download file: {0} > {1}", ftpFilePath, localFilePath));
@@ -488,7 +511,8 @@
         private string _listDirectoryDetails_String_x2(string ftpDirectoryPath) {
             try {
                 return _listDirectoryDetails_String(ftpDirectoryPath);
-            } catch {
+            } catch (Exception ex) {
+                Log(string.Format("List directory failed, retrying once: {0}, Details: {1}", ftpDirectoryPath, _describeException(ex)));
                 return _listDirectoryDetails_String(ftpDirectoryPath);
             }
         }
